On the store and category filter screens, the "all" entry is recognised by its ID when tapped, but its flag is set on whatever stands first in the list. If "all" is not first, tapping it selects an unrelated value. The store limit also hinges on the first entry's display text, and it counts "all" as a store, so a limit of one blocks every choice. The "all" entry should behave the same wherever it stands. If it is absent, nothing should be selected in its place. The limit should hold on every store list and count only actual stores.

The click handler mixes three ways of deciding which entry is the default one. It compares the tapped row's AttributeID with 1 for categories or -1 for stores, it writes the flag through actualItems[0], and for the store limit it compares the display name of actualItems[0] with a string resource. These agree only while the entry with the default ID is also first and also carries exactly that label. Nothing in the handler enforces this; the comment merely says the entry is expected at index 0.

The worst result comes from the branch for the default entry itself. Take a store list with IDs 10, -1 and 20 in that order, with 20 checked. Tapping -1 enters the default branch, since the ID matches. It finds 20 checked, clears every flag, and then sets actualItems[0], which is store 10. The user taps "all" and ends up filtering on one store they never touched. With the lookup done by ID, the same tap clears everything and checks -1.

Choosing a specific value goes wrong in the same arrangement. With -1 checked and 20 tapped, the present lines check 20 and then clear actualItems[0], which is store 10. The -1 entry stays checked beside 20, so two selections meant to be mutually exclusive are both on. Under the new lines 20 is checked and -1 is cleared, whichever positions they hold.

The fallback after unchecking has the same flaw. When the last specific value is switched off, the handler checks index 0. If that is an ordinary value, the list falls back to an arbitrary one, and if it is the value just unchecked, the tap has no lasting effect at all. The fallback ought to land on the default entry and nowhere else.

The store limit has two problems of its own. It applies only when the first entry's name equals the label_all_stores text, so a store list that opens with any other entry has no limit. The screen type already says whether this is a store list, and that does not depend on wording or language. I want the limit to rest on enumFilterValuesActivity alone.

The second problem is the count. It takes every checked item in actualItems, including the default entry. In the usual order, with -1 checked and StoreSelectionLimitOnFilter at 1, tapping store 10 gives a count of 1, which meets the limit, so the tap is undone and the toast appears. Since unchecking everything leads back to the default, no store can ever be chosen. Counting only checked entries whose ID is not the default gives 0 for that tap, so store 10 is accepted and -1 is cleared. A second store then gives 1 and is refused, which is what a limit of one means.

For limits of two or more the ordinary flow is unaffected. The default and specific values exclude each other, so the default is counted only when it is alone, and 1 stays below 2. A limit of 0 still refuses everything, because 0 meets it. Refusal keeps its present shape: the checkbox is unticked directly, the toast is shown at the same length, and the handler returns before the apply button and the list are refreshed.

I considered moving the default entry to index 0 whenever data arrives, which would let the existing indexing stand. But actualItems is shared by reference with the caller, so reordering it here would move things under the activity, and the displayed rows would probably need the same treatment. It would also leave the label comparison and the count untouched. Looking the entry up by ID needs no cooperation from anyone and follows how the handler already finds the tapped item.

The default ID follows from the screen type, which is fixed at construction, so I work it out once in the constructor and keep it in a nullable int. Stores get -1, categories get 1, and any other type keeps null. That also lets the handler ask one question, whether the list has a default entry, instead of testing the two enum values and then testing one of them again. The constructor's parameters do not change; the activity passes itself, its list and the screen type, and that keeps working.

With that value in place the nested branches flatten into a single chain: no default entry, default tapped, checked value tapped, limit reached, and otherwise a new selection. Each case states its whole effect in a few lines. The limit test comes after the checked case on purpose, because unchecking a store must always be allowed even when the limit is already met. The plain toggle for other list types moves to the top of the chain and does the same as before.

Setting the default's flag happens in three of those cases, so it goes into one small helper that finds the first item with the default ID. If a store or category list has no such item, the helper does nothing. Unchecking the last value then leaves nothing selected, where today it checks the first item. I think that is the honest outcome, since choosing a real store on the user's behalf is worse than choosing none. How the activity words its apply button with an empty selection still has to be checked.

The default branch currently clears the flags only if some other value is checked. I drop that preliminary search and always clear before setting the default. The final flags come out the same when the default is in its usual place, and a repeated tap on "all" still leaves it on. The handler then goes on to the apply button update and the rebind as it does now.

Three comments need to follow. The summary of actualItems says the handler treats index 0 as the default and needs a non-empty list for it, and the note above the final rebind also speaks of the item at index 0. The header should say that the "all" entry is recognised by ID, since that is now the rule a maintainer has to keep in mind when feeding the adapter.

A test should pin the flags after a tap with the default entry in first, middle and last position, and expect identical outcomes. It should also cover a category list, where the default is 1 and no limit applies, and a list with no default, where the fallback leaves every flag off. For the limit, the cases worth fixing are a limit of 1 starting from "all", a refused extra store, and unchecking a store at the limit. The rules sit behind a checkbox click, so this probably means driving the row view rather than calling the adapter directly.

@@ -5,7 +5,8 @@
  * shared by reference with the caller, on which selection flags are read and written. GetView
  * binds each row's checkbox from an item's IsAttributeChecked flag. A tap updates flags in
  * actualItems, asks the activity to refresh its apply button, and calls NotifyDataSetChanged so
- * every visible checkbox is rebound from the flags.
+ * every visible checkbox is rebound from the flags. The "all" entry of a store or category list
+ * is recognised by its ID, wherever it stands in actualItems.
  */
 using Android.App;
 using Android.Views;
@@ -27,12 +28,16 @@
         /// </summary>
         private List<AttributeValue> items;
         /// <summary>
-        /// Full set of values; the click handler looks items up here by AttributeID and treats
-        /// index 0 as the default entry, so the list must be non-empty when a click arrives.
+        /// Full set of values; the click handler looks up both the tapped item and the default
+        /// entry here by AttributeID, so the order of the list does not matter to it.
         /// </summary>
         private List<AttributeValue> actualItems;
         private readonly ProductListFilterValuesActivity context;
         private readonly EnumFilterValuesActivityTypes enumFilterValuesActivity;
+        /// <summary>
+        /// AttributeID of the "all" entry, or null for list types that have no such entry.
+        /// </summary>
+        private readonly int? defaultAttributeID;
 
         public ProductListFilterValuesAdapter(ProductListFilterValuesActivity context,
             List<AttributeValue> actualItems, EnumFilterValuesActivityTypes enumFilterValuesActivity)
@@ -42,6 +47,14 @@
             // whoever passed the list in.
             this.actualItems = actualItems;
             this.enumFilterValuesActivity = enumFilterValuesActivity;
+            if (enumFilterValuesActivity == EnumFilterValuesActivityTypes.StoreActivity)
+            {
+                defaultAttributeID = -1;
+            }
+            else if (enumFilterValuesActivity == EnumFilterValuesActivityTypes.CategoryActivity)
+            {
+                defaultAttributeID = 1;
+            }
             items = new List<AttributeValue>();
         }
         public override long GetItemId(int position)
@@ -118,89 +131,88 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Sets the flag of the default entry; does nothing when the list holds no such entry, so
+        /// no other value is ever selected in its place.
+        /// </summary>
+        private void SetDefaultChecked(bool isChecked)
+        {
+            var defaultItem = actualItems.FirstOrDefault(item => item.AttributeID == defaultAttributeID);
+            if (defaultItem != null)
+            {
+                defaultItem.IsAttributeChecked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Only store lists are limited. Counts the checked stores in actualItems, not only the
+        /// visible rows, and leaves out the default entry because it is not a store.
+        /// </summary>
+        private bool IsStoreSelectionLimitReached()
+        {
+            if (enumFilterValuesActivity != EnumFilterValuesActivityTypes.StoreActivity)
+            {
+                return false;
+            }
+
+            var checkedStoreCount = actualItems.Count(item => item.IsAttributeChecked && item.AttributeID != defaultAttributeID);
+            return checkedStoreCount >= IxtaLialication.Current.AppSettings.StoreSelectionLimitOnFilter;
+        }
+
         private void OnAttributeValueCheckBoxClick(object sender, System.EventArgs e, ProductListFilterValuesAdapterViewHolder holder)
         {
             // Looks the item up by ID rather than by position, so it works when items is a
             // filtered subset; the first match wins if IDs repeat.
             var clickedItem = actualItems.FirstOrDefault(item => item.AttributeID == holder.AttributeID);
 
-            // For store and category lists, the first item excludes all other selections
-            if (enumFilterValuesActivity == EnumFilterValuesActivityTypes.StoreActivity ||
-                enumFilterValuesActivity == EnumFilterValuesActivityTypes.CategoryActivity)
-            {
-                // The default "all" entry is identified by ID, 1 for categories and -1 for stores,
-                // and is expected at actualItems[0].
-                var defaultID = 1;
-                if (enumFilterValuesActivity == EnumFilterValuesActivityTypes.StoreActivity)
-                {
-                    defaultID = -1;
-                }
-
-                if (holder.AttributeID != defaultID)
-                {
-                    if (clickedItem.IsAttributeChecked)
-                    {
-                        clickedItem.IsAttributeChecked = false;
-
-                        // Unchecking the last selected value falls back to the default entry, so
-                        // the list is never left with nothing selected.
-                        var checkedItemExists = actualItems.FirstOrDefault(item => item.IsAttributeChecked);
-                        if (checkedItemExists == null)
-                        {
-                            actualItems[0].IsAttributeChecked = true;
-                        }
-
-                    }
-                    else
-                    {
-                        //Limit the number of selectable stores
-                        if (actualItems[0].AttributeValueName == Common.GetStringResource(context, Resource.String.label_all_stores))
-                        {
-                            // Counts every checked value in actualItems, not only visible rows; if
-                            // the limit were 3 and three stores were already checked, the tap is
-                            // undone on the checkbox itself and the method returns before the
-                            // apply button or list refresh.
-                            if (actualItems.Where(markedItem => markedItem.IsAttributeChecked).ToList().Count >= IxtaLialication.Current.AppSettings.StoreSelectionLimitOnFilter)
-                            {
-                                holder.AttributeValueCheckBox.Checked = false;
-                                Common.ShowToast(context, Common.GetStringResource(context, Resource.String.msg_storeselectionLimitFilter), ToastLength.Long);
-                                return;
-                            }
-                        }
-
-                        clickedItem.IsAttributeChecked = true;
-                        // Choosing a specific value clears the default entry, keeping the two
-                        // mutually exclusive.
-                        actualItems[0].IsAttributeChecked = false;
-                    }
-                }
-                else
-                {
-                    // Tapping the default clears any specific selections, then the default is
-                    // checked again even if it was already on, so it cannot be toggled off.
-                    var isAnyCheckedExists = actualItems.FirstOrDefault(item => item.IsAttributeChecked && item != null && item.AttributeID != defaultID);
-                    if (isAnyCheckedExists != null)
-                    {
-                        foreach (var item in actualItems)
-                        {
-                            item.IsAttributeChecked = false;
-                        }
-                    }
-
-                    actualItems[0].IsAttributeChecked = true;
-                }
+            if (defaultAttributeID == null)
+            {
+                // Plain multi-select toggle for list types with no default entry or limit.
+                clickedItem.IsAttributeChecked = !clickedItem.IsAttributeChecked;
+            }
+            else if (holder.AttributeID == defaultAttributeID)
+            {
+                // Tapping the default clears any specific selections, then the default is
+                // checked again even if it was already on, so it cannot be toggled off.
+                foreach (var item in actualItems)
+                {
+                    item.IsAttributeChecked = false;
+                }
+
+                SetDefaultChecked(true);
+            }
+            else if (clickedItem.IsAttributeChecked)
+            {
+                clickedItem.IsAttributeChecked = false;
+
+                // Unchecking the last selected value falls back to the default entry.
+                if (!actualItems.Any(item => item.IsAttributeChecked))
+                {
+                    SetDefaultChecked(true);
+                }
+            }
+            else if (IsStoreSelectionLimitReached())
+            {
+                // The tap is undone on the checkbox itself and the method returns before the
+                // apply button or list refresh.
+                holder.AttributeValueCheckBox.Checked = false;
+                Common.ShowToast(context, Common.GetStringResource(context, Resource.String.msg_storeselectionLimitFilter), ToastLength.Long);
+                return;
             }
             else
             {
-              // Other list types use a plain multi-select toggle with no default entry or limit.
-              clickedItem.IsAttributeChecked = !clickedItem.IsAttributeChecked;
+                // Choosing a specific value clears the default entry, keeping the two
+                // mutually exclusive.
+                clickedItem.IsAttributeChecked = true;
+                SetDefaultChecked(false);
             }
             
           
             context?.UpdateApplyButtonText();
 
             // Rebinds visible rows so checkboxes reflect flags changed on other items, such as the
-            // one at index 0.
+            // default entry.
             NotifyDataSetChanged();
         }
     }
